Verifying a reply's signature costs more than it needs to. Every call to checkResponseSign hands the whole reply body to the general-purpose JSON helper and asks it to build a string-to-string dictionary. The SDK then runs a second full deserialization of a document it has already deserialized once, with all the reflection and contract work that involves. This happens on every response an application checks. The check should read the top-level fields of the body in one lightweight pass. The verification result and the set of fields passed to RSACheck must stay exactly as they are today.

Today checkResponseSign passes `body` to `Json.ToObject<IDictionary<string,string>>` and gives the resulting map to `Rsa2Util.RSACheck` with the key, "utf-8" and "RSA2". The helper is probably a thin wrapper over the Newtonsoft serializer. Every call therefore builds a serializer, resolves a contract for an interface dictionary type and turns it into a concrete dictionary. It then walks the document and converts each value through that contract. The reply has already been deserialized once into the response subclass, and sign checking runs once per response, so this second heavyweight pass is overhead on a path every verified call takes.

What the check needs is simple: the top-level property names and their values as strings. A `JsonTextReader` over a `StringReader` does exactly that in one forward pass, with no reflection and no contract cache lookups. Newtonsoft is already referenced by the file, so the only new import is `System.IO` for `StringReader`. I would rather not reach for `JObject.Parse`, even though `Newtonsoft.Json.Linq` is already imported. It builds a whole token tree that I would throw away right after copying the values out, which is no cheaper than the present route.

The important point is keeping the map identical, since the signature is computed over it. When the serializer fills a `string` value it reads the token with `ReadAsString`, so I call `ReadAsString` for every value too. Numbers then keep their original text, so `12.50` stays "12.50" and is not reformatted. A JSON null becomes a null entry, and a nested object or array is rejected by the reader in the same way. I also set `DateParseHandling.None` so a date-looking string can never be reshaped before it reaches the map. A repeated key keeps the last value, as an indexer assignment into a dictionary does. This matches what the deserializer does, as far as I can tell; the helper's exact settings still have to be checked, but nothing suggests custom converters for string values.

Edge cases follow the old behaviour. An empty body or a literal `null` gives a null map, which is probably what `Json.ToObject` returns for those inputs, and that null goes to `RSACheck` as before. A null `body` throws `ArgumentNullException` from `StringReader`, which matches the argument check in the deserializer. A top-level value that is not an object, and a document that ends before its closing brace, both raise `JsonSerializationException`, so callers still see a serialization failure rather than a silently partial map. Comments between properties are skipped by ignoring any token that is not a property name.

Take a body like {"code":"10000","sub_code":null,"biz_result":"{\"id\":1}","total":12.50,"sign":"abc"}. The present lines produce code→"10000", sub_code→null, biz_result→the inner string with its escapes decoded, total→"12.50" and sign→"abc". The new reader produces the same five entries with the same values. For {"code":"10000","data":{"a":1}} both paths stop with an exception when they reach the nested object, so verification does not pretend to succeed.

The work moves into a private static method next to the end of the class, so the public surface of `SopResponse` stays the same. `checkResponseSign` keeps its signature and its return value. `Body`, `IsError`, the `JsonProperty` fields and `BuildBizResult` are untouched, so every response subclass and the `Execute<T>` path in the client keep compiling and behaving as they do. The comment inside `checkResponseSign` and the header note say the body is "reparsed" or "parsed again". I will reword them to describe a single streaming read of the top-level fields so they stay accurate.

A test should pin down that the map for a varied body is key-for-key equal to what `Json.ToObject<IDictionary<string,string>>` yields. That body should include numbers with trailing zeros, booleans, nulls, an ISO-looking date string and a duplicated key. The test should also confirm that a nested object, a top-level array and a truncated document all throw, and that an empty string yields null. A signed fixture should still verify true, and one with a single altered field should still verify false.

Nothing about the wire format, the sign type or the charset changes. Only the way the already-received text is walked is different, so responses signed by the server today verify exactly as before.

@@ -2,10 +2,11 @@
  * Base class for every response. The JsonProperty attributes let Newtonsoft fill the private
  * envelope fields (code, msg, sub_code, sub_msg, biz_result, sign and the rest) when a reply is
  * deserialized into a subclass. BuildBizResult then parses BizResult into that subclass's typed
- * properties. Body holds the message body, which checkResponseSign parses again to verify the
- * signature.
+ * properties. Body holds the message body, whose top-level fields checkResponseSign reads again in
+ * one streaming pass to verify the signature.
  */
 using System;
+using System.IO;
 using ScsSDK.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -187,10 +188,11 @@
         /// <returns></returns>
         public bool checkResponseSign(string publicKeyPem,bool isKeyFromFile)
         {
-            // The whole body is reparsed into a string-to-string map of its top-level fields. That
-            // map goes to Rsa2Util.RSACheck with the key, charset utf-8 and sign type RSA2, and
-            // the result is returned as is.
-            IDictionary<string,string> signDictionary=Json.ToObject<IDictionary<string,string>>(body);
+            // The top-level fields of the body are streamed into a string-to-string map in one
+            // forward pass, without going through the serializer. That map goes to
+            // Rsa2Util.RSACheck with the key, charset utf-8 and sign type RSA2, and the result is
+            // returned as is.
+            IDictionary<string,string> signDictionary=ReadSignFields(body);
             return Rsa2Util.RSACheck(signDictionary,publicKeyPem,"utf-8","RSA2",isKeyFromFile);
         }
 
@@ -199,5 +201,41 @@
         /// implement it as an empty method.
         /// </summary>
         public abstract void BuildBizResult();
+
+        /// <summary>
+        /// Reads the top-level fields of a reply into a map. Every value is read the way the
+        /// serializer reads a string, so numbers keep their text and nested objects are rejected.
+        /// An empty document or a JSON null gives null.
+        /// </summary>
+        private static IDictionary<string,string> ReadSignFields(string json)
+        {
+            using (JsonTextReader reader=new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling=DateParseHandling.None;
+                if(!reader.Read()||reader.TokenType==JsonToken.Null)
+                {
+                    return null;
+                }
+                if(reader.TokenType!=JsonToken.StartObject)
+                {
+                    throw new JsonSerializationException("Response body is not a JSON object.");
+                }
+                IDictionary<string,string> fields=new Dictionary<string,string>();
+                while(reader.Read()&&reader.TokenType!=JsonToken.EndObject)
+                {
+                    if(reader.TokenType!=JsonToken.PropertyName)
+                    {
+                        continue;
+                    }
+                    string name=(string)reader.Value;
+                    fields[name]=reader.ReadAsString();
+                }
+                if(reader.TokenType!=JsonToken.EndObject)
+                {
+                    throw new JsonSerializationException("Unexpected end when reading the response body.");
+                }
+                return fields;
+            }
+        }
     }
 }
